The feather forcefield editor accepts any number for height, velocity and damping. A height of zero flattens the block to nothing, a negative one turns its scale over, and a huge one fills the level, yet whoever sets up the block in the Unity inspector cannot prevent it. Please offer an optional allowed range for each of the three values, settable there and off by default. When on, edited values and the starting values of new blocks stay in range. Levels already saved with values outside it must keep each one until that particular value is edited.

When a value changes in the panel, BoosterValueChanged reads all three numbers through bridge.GetFloatValue, puts them straight into height, featherVelocity and featherDamping, saves them and updates the booster. Nothing between the read and the save looks at the numbers. UpdateBooster then copies height into featherScript.heighttt and uses it directly as the y component of the block's localScale, so whatever is entered becomes the block's size.

That makes height the value that hurts most. An entered height of 0 gives the block a y scale of 0, which leaves a field nobody can see and one that is probably hard to select again. A height of -3 gives a y scale of -3. Velocity and damping have no such visible effect, but an extreme number there goes through just as freely, so it makes sense to treat the three the same way.

The right limits are a design decision, so they belong in public fields that the inspector shows: one switch, limitValues, and one Vector2 per value holding the lowest and highest allowed number. The switch starts as false, and with it off every number passes through as it does today. The ranges carry starting numbers of 0.5 to 50 for height, -100 to 100 for velocity and 0 to 10 for damping. These are only a sensible place to begin once somebody turns the switch on, and velocity stays open to negative numbers because a downward push may well be wanted.

I considered clamping inside UpdateBooster, since every value ends up there. But the save runs before UpdateBooster in the change handler, so the stored number and the block would disagree. LoadProperties also presumably goes through it, which would silently reshape old levels on opening. Clamping where the number is read from the panel avoids both: the same limited number is saved and applied, and loading is left alone.

There is a catch in that handler, because it reads all three values whenever any one of them changes. With a plain clamp, a level saved with height 80 would have its height cut to 50 the moment someone nudged the damping. So LimitChange compares the entered number with the one currently held and returns it untouched when they are approximately equal. Only a number that really differs is limited. This relies on the panel handing back the number it was given; if it rounds what it shows, an out-of-range value could look edited, and that still has to be checked.

With limits on and a current height of 5, entering 0 gives height 0 and a flat block under the present lines, and 0.5 under the new ones. Entering 80 gives 80 today and 50 afterwards, while 12 gives 12 in both. If the held height is already 80 and only damping moves from 1 to 2, height stays 80 and damping becomes 2. With limits off, 0, 80 and 12 all come out as entered.

New blocks need their own step. CreateBlock saves the component's current fields as starting values, and those may lie outside the range; an unset float is simply 0, for example. There is no previous value worth protecting, so CreateBlock uses LimitValue directly before saving. With limits on, a starting height of 0 becomes 0.5. Somebody could also fill in a range the wrong way round, so LimitValue takes the smaller of the two numbers as the lower bound and the larger as the upper one; a range of 50 to 0.5 then behaves like 0.5 to 50.

The panel code fetches this component by its class name for a block, and that keeps working, since the class and its existing members keep their names and signatures. A test should pin down that everything passes through with the switch off, that an edited value is limited at both ends with it on, that an untouched out-of-range height survives a damping change, that a new block starts in range, and that a reversed range gives the same result. The header comment should also mention the limits, as it describes how panel values reach the variables.

@@ -6,7 +6,8 @@
 //from a UI perspective
 
 //When you click a button or move a slider, it will grab the new values from the Lev_central
-//then put them in the proper variables, then it will change the booster accordingly
+//then put them in the proper variables (kept inside the limits if limitValues is on),
+//then it will change the booster accordingly
 //it also saves them to the blockproperties object in the main booster object, which actually persists (just for this boost object)
 public class BlockEdit_FeatherForcefield : BlockEdit
 {
@@ -21,6 +22,15 @@
     public float height;
     public float featherVelocity;
     public float featherDamping;
+
+    /// <summary>
+    /// Turn on to keep edited values, and the values of new blocks, inside the limits below.
+    /// For each limit, x is the lowest and y the highest allowed value.
+    /// </summary>
+    public bool limitValues = false;
+    public Vector2 heightLimits = new Vector2(0.5f, 50f);
+    public Vector2 velocityLimits = new Vector2(-100f, 100f);
+    public Vector2 dampingLimits = new Vector2(0f, 10f);
 
     /// <summary>
     /// Fires when any of the three force field values changes.
@@ -38,9 +48,9 @@
 
     [ManualHook]
     public void BoosterValueChanged() {
-        height = bridge.GetFloatValue(heightValueNR);
-        featherVelocity = bridge.GetFloatValue(velocityValueNR);
-        featherDamping = bridge.GetFloatValue(dampingValueNR);
+        height = LimitChange(bridge.GetFloatValue(heightValueNR), height, heightLimits);
+        featherVelocity = LimitChange(bridge.GetFloatValue(velocityValueNR), featherVelocity, velocityLimits);
+        featherDamping = LimitChange(bridge.GetFloatValue(dampingValueNR), featherDamping, dampingLimits);
         SavePropertiesToMain(true);
         UpdateBooster(false);
     }
@@ -67,8 +77,31 @@
         while (prop.properties.Count <= Mathf.Max(heightValueNR, velocityValueNR, dampingValueNR)) {
             prop.properties.Add(0f);
         }
+        // With the limits on, a new block starts inside them.
+        height = LimitValue(height, heightLimits);
+        featherVelocity = LimitValue(featherVelocity, velocityLimits);
+        featherDamping = LimitValue(featherDamping, dampingLimits);
         SavePropertiesToMain(false);
         LoadProperties();
+    }
+
+    /// <summary>
+    /// Limits a value from the panel, but only if it was really changed.
+    /// A saved value outside the limits stays until that value itself is edited.
+    /// </summary>
+    private float LimitChange(float entered, float current, Vector2 limits) {
+        if (Mathf.Approximately(entered, current)) {
+            return entered;
+        }
+        return LimitValue(entered, limits);
+    }
+
+    private float LimitValue(float value, Vector2 limits) {
+        if (!limitValues) {
+            return value;
+        }
+        // The limits also work when they are filled in the wrong way round.
+        return Mathf.Clamp(value, Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y));
     }
 
     [ManualHook]
